The recognizer always lets the engine divide every picture into text the same way. That way suits a normal page of prose. It does poorly on pictures that are not such a page: a cropped heading or caption that is a single line, a form or diagram with scattered labels, or one narrow column. Callers should be able to say how a picture is laid out before it is read. A recognizer nobody configures must read exactly as it does today, and layouts the engine cannot serve without extra models should be refused.

Today Recognize hands the grey picture to the engine with _setImage, sets the resolution with _setResolution, and calls _recognize. It never says how the picture should be segmented. The engine therefore uses whatever page segmentation mode it was left in after TessBaseAPIInit3 in Start. Nothing in the class can change that mode, so every caller gets the same segmentation whatever they are reading. The class summary does say that detection and segmentation happen inside the engine. That is fine, but the engine's C interface does expose a knob for this, TessBaseAPISetPageSegMode, and we don't reach it.

The gap shows up with pictures that are not a full page. A single line of text fed through a mode that looks for blocks and paragraphs can be broken up or dropped. Labels scattered across a diagram are read better when the engine is told to find as much text as it can in no particular order. I want one option on the recognizer that chooses the layout. It should be applied on every Recognize call.

I make this a settable property on the instance, not a new parameter on Start or on Recognize. Start already has an out parameter and a fixed shape that callers rely on. Recognize ends in an out parameter, and tacking an optional argument after it would be awkward to call. A property leaves both signatures untouched. Every existing call compiles and behaves as before, and a caller who wants a different layout sets it once per engine or before a particular picture.

The values are a small internal enum whose numbers are the engine's own segmentation modes: 3 for automatic, 4 for a single column, 6 for a single block, 7 for a single line and 11 for sparse text. I deliberately leave out the modes that need orientation and script detection (0, 1 and 12). Start only checks that the requested language models exist, not the orientation model, so those modes could fail or return nothing on an ordinary installation. I also leave out the single word and single character modes, which make no sense for the page-rebuilding this class feeds. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything else. A cast integer like 0 therefore cannot slip through to the native call.

The hardest part is keeping today's behaviour exactly when nobody sets the option. The engine's mode after Init3 can come from the model configuration, and I don't want to hard-code which number that is. So the enum has an extra value, Engine, numbered -1, which is also the default. In the constructor, which Start calls only after Init3 has succeeded, I read the current mode with TessBaseAPIGetPageSegMode and keep it in _engineLayout. Recognize then always calls _setPageSegMode. It passes _engineLayout when the layout is Engine and the enum's number otherwise.

Always setting the mode, instead of setting it only when the layout is not Engine, matters for one case. The mode is a variable that stays on the engine across calls, and _clear at the end of Recognize does not reset it. If I only set the mode when a layout was chosen, a caller who read one caption as SingleLine and then switched back to Engine would keep getting single-line segmentation on every later page. Restoring the remembered mode each time makes the property mean what it says at the moment of each call.

Take an example. Say the engine comes out of Init3 in some mode m, and a caller never touches Layout. Now Recognize reads the page in m. After the change it first calls _setPageSegMode(_api, m), which changes nothing, and then reads the page in m. The lines, words, baselines and confidence are the same. Now say the caller sets Layout to SparseText before handing over a diagram. Now the engine reads it in m. After the change Recognize passes 11, and the engine looks for scattered text. Setting Layout back to Engine makes the next call pass m again.

Setting Layout to (OcrLayout)0 would compile and, without a check, would later drive the engine into orientation-only mode, but with the change it throws at the setter. Setting it to (OcrLayout)12 throws too, so the sparse mode that needs the orientation model cannot be asked for by accident.

Both new entry points need resolving. The constructor resolves them through Export, like every other function the instance uses. LoadLibrary checks its needed array before the library is trusted, and I add both names there. Its comment says that checking every entry point up front keeps a partial installation from failing halfway through a book. A runtime missing these two would otherwise pass the load check and then throw from the constructor inside Start, which is exactly the failure that array exists to catch early. With them listed, such a runtime is reported as OcrProblem.NotInstalled like any other incomplete one.

The native signatures are simple. TessBaseAPISetPageSegMode takes the handle and an enum, which is an int across the C boundary, so the existing SetIntFn delegate fits. TessBaseAPIGetPageSegMode takes the handle and returns that enum. Nothing in the file has that shape yet, so I add a GetIntFn delegate next to the others with the same Cdecl attribute.

Nothing else in Recognize changes. The loop still starts a new OcrLine when the iterator is at the beginning of a text line, reads the word box and text, drops empty words and words under confidence 20, and removes lines left without words. Single-line and sparse modes still produce text lines that the iterator reports at LevelTextLine, so that logic holds. OcrPage describes its lines as being in reading order, though, and sparse text comes back in no particular order. Whatever assembles pages from these lines probably sorts or interprets them by that promise, and that still has to be checked before callers start using sparse text for whole pages. This is one reason the default stays Engine.

Dispose is unaffected. The mode is part of the engine handle and goes away with _end and _delete. The property isn't synchronised, but neither is the rest of the instance. A TextRecognizer already can't be used from two threads at once, because _setImage and _recognize share the one handle.

A test should pin down several things. An engine that is never configured reports Layout as Engine, and its recognition of a fixed picture is identical before and after a round trip through another layout and back. Setting SingleLine on an image holding one line of text yields exactly one OcrLine. Assigning (OcrLayout)0, (OcrLayout)12 or any other undefined number throws ArgumentOutOfRangeException and leaves the previous value in place. Where the runtime is installed, LoadLibrary should still return OcrProblem.None with the two added names in its list.

@@ -12,6 +12,31 @@
 internal sealed record OcrPage(List<OcrLine> Lines, int Width, int Height, int Turn);
 
 internal sealed record OcrReport(int PagesRecognized, int PagesWithText, int Words);
+
+/// <summary>
+/// How the engine is to divide a picture into text before reading it. The numbers are the engine's own
+/// page segmentation modes; only those that need no model beyond the languages are offered.
+/// </summary>
+internal enum OcrLayout
+{
+    /// <summary>Whichever mode the engine was created with, as every recognition used before the choice existed.</summary>
+    Engine = -1,
+
+    /// <summary>Columns, blocks and lines found automatically, without turning the page.</summary>
+    Automatic = 3,
+
+    /// <summary>One column of text of varying sizes.</summary>
+    SingleColumn = 4,
+
+    /// <summary>One uniform block of text.</summary>
+    SingleBlock = 6,
+
+    /// <summary>One line of text, as on a cropped caption or heading.</summary>
+    SingleLine = 7,
+
+    /// <summary>As much text as can be found, in no particular order: labels, forms, diagrams.</summary>
+    SparseText = 11,
+}
 
 /// <summary>
 /// Tesseract behind a plain C interface: the runtime is loaded dynamically at the moment the first
@@ -43,6 +68,20 @@
     readonly HandleFn _clear;
     readonly HandleFn _end;
     readonly HandleFn _delete;
+    readonly SetIntFn _setPageSegMode;
+    readonly int _engineLayout;
+
+    OcrLayout _layout = OcrLayout.Engine;
+
+    /// <summary>
+    /// How the pictures handed to Recognize are divided into text. Engine, the default, keeps the mode
+    /// the engine was created with, so a recognizer nobody configures reads exactly as before.
+    /// </summary>
+    public OcrLayout Layout
+    {
+        get => _layout;
+        set => _layout = Enum.IsDefined(value) ? value : throw new ArgumentOutOfRangeException(nameof(value));
+    }
 
     /// <summary>The recognition models installed beside the application.</summary>
     internal static string DataFolder =>
@@ -70,6 +109,9 @@
         _clear = Export<HandleFn>("TessBaseAPIClear");
         _end = Export<HandleFn>("TessBaseAPIEnd");
         _delete = Export<HandleFn>("TessBaseAPIDelete");
+        _setPageSegMode = Export<SetIntFn>("TessBaseAPISetPageSegMode");
+        // Read after the models are loaded, so it is the mode their configuration left the engine in.
+        _engineLayout = Export<GetIntFn>("TessBaseAPIGetPageSegMode")(api);
     }
 
     static T Export<T>(string name) where T : Delegate =>
@@ -156,7 +198,7 @@
                 "TessResultIteratorGetUTF8Text", "TessDeleteText", "TessResultIteratorConfidence",
                 "TessPageIteratorIsAtBeginningOf", "TessResultIteratorNext", "TessPageIteratorBaseline",
                 "TessResultIteratorDelete", "TessBaseAPIClear", "TessBaseAPIEnd", "TessBaseAPIDelete",
-                "TessBaseAPISetVariable"
+                "TessBaseAPISetVariable", "TessBaseAPISetPageSegMode", "TessBaseAPIGetPageSegMode"
             ];
             try
             {
@@ -182,6 +224,9 @@
 
         _setImage(_api, grey, width, height, 1, width);
         _setResolution(_api, dpi);
+        // The mode outlives Clear, so it is set on every call: going back to Engine has to undo an
+        // earlier choice rather than keep it.
+        _setPageSegMode(_api, _layout == OcrLayout.Engine ? _engineLayout : (int)_layout);
         if (_recognize(_api, nint.Zero) != 0)
             return lines;
 
@@ -314,6 +359,9 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     delegate int SetVariableFn(nint handle, byte[] name, byte[] value);
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    delegate int GetIntFn(nint handle);
+
     const int LevelTextLine = 2;
     const int LevelWord = 3;
 }
